The kiosk second sign-in check reports its answer by filling in loose flags on a result object at every exit. A refusal is recognisable only because no flag is set, and the user-facing sentences are buried inside those initialisers. Someone reading the evaluation has to work out each outcome from what is missing. We want every exit to say plainly which outcome it is, with the wording kept together and apart from the decision flow. This matters because the check decides who gets in. Outcomes, message texts and the result's existing properties must stay exactly as they are.

Evaluate has five exits, and each one builds a KioskSecondSignInResult with an object initialiser. The type carries Allowed, MustSetUp, Used and Message, and every exit sets whichever subset it needs. Nothing in the code names the outcome itself. I have to look at the members that are set, then at those that are not, and conclude what the person at the kiosk experiences.

The refusals show the awkwardness best. When the state is null, the result sets only Message. When no code matches, it again sets only Message. In both cases the refusal consists of Allowed keeping its default of false, and the reader must supply that step. The present comment above the matching branch spells it out, saying that an empty code and a wrong code both leave Allowed false. A comment that has to explain an omission is a good sign that the omission wants a name.

The two admitting exits have a similar subtlety. When the action is Allow, the result sets Allowed and leaves Used alone, because the matcher has not been consulted. After a successful match it sets both Allowed and Used. That difference is meaningful, yet it appears only as one initialiser being a little longer than the other. I want the two to read as what they are: let in without a code, and let in with a particular kind of code.

So I give KioskSecondSignInResult four small static factories: AllowWithoutCode, AllowWithCode, SetUpFirst and Refuse. Each sets exactly the members its outcome needs, and takes as parameters only the things that vary. Refuse takes a message, SetUpFirst takes a message and raises MustSetUp, and AllowWithCode takes the kind that matched. A call site can then neither forget the message on a refusal nor raise a flag that does not belong to its outcome.

I considered replacing the two booleans with a single outcome enum, which would be the purer model. The callers rule it out for now: UsersDatabase reads verdict.MustSetUp, verdict.Allowed and verdict.Used directly, comparing Used with the Recovery and Text kinds. Changing the shape of the type would push work onto those places for no change in behaviour. Factories improve the side that writes the result and leave the side that reads it alone.

I also considered turning the two comparisons on action into a switch. It would not help much, since there are only two named cases and everything else carries on to the matcher. The plain early returns already express that well. The noise comes from what stands after each return, so that is the part worth replacing.

The sentences deserve the same treatment. The set-up instruction is one very long literal nested two levels deep, and the choice between the two code messages is a conditional inside an initialiser inside a branch. I put all four texts in private constants at the top of KioskSecondSignIn, named for the situation each describes. The wording sits in one place, and the body of Evaluate reads as a short run of decisions. The strings must be carried over character for character, because people see them and other code may compare them.

Two inputs make the equivalence concrete. Suppose the policy answers neither Allow nor MustSetUp, the code is an empty string, and the matcher returns None. Today that gives Allowed false, MustSetUp false and the message "Type the code from your authenticator app." With the factories, Refuse receives the same sentence through TypeTheCode and leaves both flags at false. If the code is "123456" and the matcher still returns None, the message is "That code was not accepted." before and after.

On the admitting side, take a match that returns SecondSignInCodeKind.Text. The present last line yields Allowed true and Used equal to Text, with Message an empty string from its initialiser. AllowWithCode(used) sets the same two members and leaves Message at the same default. For an Allow action, AllowWithoutCode sets Allowed alone, so Used keeps the enum's default value just as it does now. I avoid assigning None there explicitly, since that would rest on None being the default, which I would first have to check in the enum's declaration.

A few boundaries need care. A code made only of spaces must go on getting the prompt to type a code, so the IsNullOrWhiteSpace test stays as it is. The order of the checks also stays: null state first, then the policy's answer, then the matcher. Each factory returns a fresh object, as each initialiser does now, so there is no new sharing between sign-ins.

For visibility I make the factories internal. Evaluate is the place that needs them, and the public surface of the result does not have to grow for this. The init accessors stay public, so any code that builds a result with an initialiser goes on compiling. The comment about empty and wrong codes is reworded to speak of refusal, matching the call beneath it, and the header comment gains a sentence on how Evaluate reports its outcomes.

A test should pin all four members of the result for every exit, not just Allowed. That means a null state, an Allow answer, a MustSetUp answer, an unmatched code that is empty, blank or filled in, and a match. The MustSetUp case matters most, because Allowed has to stay false while MustSetUp is true. Comparing the complete message texts is worthwhile too, as a slip while relocating a literal is the likeliest mistake in work of this kind.

@@ -4,6 +4,8 @@
  * SecondSignInPolicy.Requirement what the kiosk demands. It calls SecondSignInMatcher only when
  * the answer is neither Allow nor MustSetUp. KioskExitPolicy turns the role flags into one lock
  * flag, which then drives both ShowExit and BlockUserClose.
+ * Evaluate reports each outcome through a named factory on KioskSecondSignInResult, so every
+ * return says whether the person is let in, refused, or told to set up first.
  */
 using System.Windows.Forms;
 
@@ -36,48 +38,70 @@
     public bool KeyMissing { get; init; }
 }
 
+/// <summary>
+/// The outcome of the second sign-in step: let in, refused, or told to set up first. A refusal
+/// has both Allowed and MustSetUp false, and Message says why.
+/// </summary>
 public sealed class KioskSecondSignInResult
 {
     public bool Allowed { get; init; }
     public bool MustSetUp { get; init; }
     public SecondSignInCodeKind Used { get; init; }
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>The person is let in and no code was asked for. Used is left unset.</summary>
+    internal static KioskSecondSignInResult AllowWithoutCode() =>
+        new() { Allowed = true };
+
+    /// <summary>The person is let in because a code of the given kind matched.</summary>
+    internal static KioskSecondSignInResult AllowWithCode(SecondSignInCodeKind used) =>
+        new() { Allowed = true, Used = used };
+
+    /// <summary>The person is not let in until two-factor sign-in has been set up.</summary>
+    internal static KioskSecondSignInResult SetUpFirst(string message) =>
+        new() { MustSetUp = true, Message = message };
+
+    /// <summary>The person is not let in, for the reason given in the message.</summary>
+    internal static KioskSecondSignInResult Refuse(string message) =>
+        new() { Message = message };
 }
 
 public static class KioskSecondSignIn
 {
+    // The texts Evaluate puts in Message when it does not let the person in.
+    private const string CouldNotCheck =
+        "LorleVel could not check the second sign-in step.";
+    private const string SetUpElsewhere =
+        "Set up two-factor sign-in on an office PC, your own PC, or the church website before signing in here, or contact an administrator.";
+    private const string TypeTheCode =
+        "Type the code from your authenticator app.";
+    private const string CodeNotAccepted =
+        "That code was not accepted.";
+
     public static KioskSecondSignInResult Evaluate(SecondSignInState state, string code,
         DateTime localNow, DateTime utcNow, int graceDays = 14)
     {
         if (state == null)
-            return new KioskSecondSignInResult { Message = "LorleVel could not check the second sign-in step." };
+            return KioskSecondSignInResult.Refuse(CouldNotCheck);
 
         // The place is fixed as Kiosk, so the kiosk rule applies whatever the caller's PC.
         SecondSignInAction action = SecondSignInPolicy.Requirement(
             state.Required, state.TotpConfirmed, state.GraceStarted, localNow, false,
             SignInPlace.Kiosk, graceDays);
         if (action == SecondSignInAction.Allow)
-            return new KioskSecondSignInResult { Allowed = true };
+            return KioskSecondSignInResult.AllowWithoutCode();
         if (action == SecondSignInAction.MustSetUp)
-            return new KioskSecondSignInResult
-            {
-                MustSetUp = true,
-                Message = "Set up two-factor sign-in on an office PC, your own PC, or the church website before signing in here, or contact an administrator.",
-            };
+            return KioskSecondSignInResult.SetUpFirst(SetUpElsewhere);
 
         // The email hash and its expiry in state are not passed. Null is given in their places.
         SecondSignInCodeKind used = SecondSignInMatcher.Match(
             code, state.Secret, utcNow, state.RecoveryHashes, state.TextHash,
             state.TextExpiresUtc, null, null, false);
-        // An empty code and a wrong code both leave Allowed false. Only the message differs.
+        // An empty code and a wrong code are both refused. Only the message differs.
         if (used == SecondSignInCodeKind.None)
-            return new KioskSecondSignInResult
-            {
-                Message = string.IsNullOrWhiteSpace(code)
-                    ? "Type the code from your authenticator app."
-                    : "That code was not accepted."
-            };
-        return new KioskSecondSignInResult { Allowed = true, Used = used };
+            return KioskSecondSignInResult.Refuse(
+                string.IsNullOrWhiteSpace(code) ? TypeTheCode : CodeNotAccepted);
+        return KioskSecondSignInResult.AllowWithCode(used);
     }
 }
 
